The inpatient settlement result carries what was spent, what was eligible and what was reimbursed, for this stay, for the person's year and for the family's year, but only as text. Anyone who wants the reimbursement rate has to parse the amounts and guard against blanks and zero totals on their own. Please let the result itself give, for each of the three scopes, the reimbursed share of total cost and of eligible cost as a number, with a clear "no value" when it cannot be worked out. The existing fields and their contents must stay as they are.

The settlement result is a plain holder of strings. currYearEnableMoney, currYearReddemMoney, currFamilyReddemMoney and fundPayMoney are all declared as string, and the long constructor decodes each amount to text with no numeric check. The header comment says so outright: any arithmetic on the amounts needs parsing by the reader.

That is fine for showing the fields one by one, but the figure people most naturally want from such a record is a rate: how much of the bill is covered. All the inputs are already in the object, in three matching sets for the stay, the year and the family. What is missing is the step from text to number and the division, and each caller that wants it has to write both and decide what a blank or a zero total means.

I want the model to answer that question itself, because it is the one place that knows which amounts belong together. Each scope gets two rates: the reimbursed amount over the total cost, and the reimbursed amount over the eligible cost. They are different questions. The first tells the patient how much of the real bill is covered, the second how generous the scheme is on the part it recognises.

For the year and the family the reimbursed amount is plainly currYearReddemMoney and currFamilyReddemMoney. For the current stay there are several candidates: calculateMoney, anlagernMoney and fundPayMoney. I take fundPayMoney, commented as the fund's payment, since it is what is paid rather than an intermediate figure. A stay where the guaranteed minimum applies probably differs between the computed amount and the paid one, and the paid one is what a rate should reflect.

The obvious alternative is to turn the amounts into decimal properties. I reject it, because it would change the type of members that other code reads as strings, and a non-numeric reply would then stop the object from being built. The constructor comment makes a point of the object surviving such a reply, and I keep that.

A second alternative is read-only properties for the rates. The class summary says the parameterless constructor serves JSON deserialisation, and the program does turn a reply into a list of this type. There is also a TextValue routine that takes this model together with a GroupBox, and it probably matches properties to controls by name. New public properties could show up in serialised output or in that matching. Methods are normally left alone by both, so I use methods and say why in the class summary.

The rates are computed on each call from whatever the strings hold at that moment. The properties have public setters and may be filled after construction, so a number worked out in the constructor would go stale, and it would never exist at all for an object built through the parameterless constructor. The derived inpatientCalculateModel inherits the methods without further work.

Take a stay with fundPayMoney "3250.00", totalCosts "5000.00" and enableMoney "4000.00". Today the object yields just those three strings, and dividing them does not even compile until someone parses them. With the new methods, GetRedeemRateOfTotal gives 0.65 and GetRedeemRateOfEnable gives 0.8125. I return a plain fraction, unrounded, because how many decimals to show, and whether to show a percent sign, is the caller's decision.

Now take a person with no inpatient cost this year, where currYearReddemMoney and currYearTotal are both "0.00". A straightforward parse and divide throws DivideByZeroException. GetCurrYearRedeemRateOfTotal returns null instead. I choose null over 0 because zero is a real answer, meaning that something was spent and nothing was reimbursed, and the two must not be confused on a screen or in a report.

Blank, missing or non-numeric text also gives null, since decimal.TryParse accepts none of them. A negative reimbursed amount or a negative base gives null as well. Two negative numbers would otherwise divide into a rate that looks perfectly ordinary, which is worse than no answer for what is likely a reversal or a bad record.

I do not cap the result at 1. With a guaranteed minimum, a payment above the eligible cost is conceivable: fundPayMoney "1200.00" against enableMoney "1000.00" gives 1.2. Cutting that to 1 would hide something a reader may want to see, and the model has no basis for calling it wrong.

Parsing uses the invariant culture, because the text comes from an interface and not from the user's keyboard, so the regional settings of the workstation must not alter the value. I accept surrounding white space, a leading sign and a decimal point, but not group separators. Allowing them would let "1,5" pass quietly as 15, whereas null makes the odd input noticeable. This needs System.Globalization among the imports.

One point still has to be checked: objects filled by the JSON route have their setters called directly, so their amounts are only readable if the reply is decoded before or during that step. I do not decode inside the rate methods, because the constructor already decodes each value exactly once, and doing it again on plain text would be wrong. If an encoded amount did end up in a property, it would normally fail to parse and the rate would be null.

Tests should pin down the 0.65 and 0.8125 example, the same pair of rates for the year and family amounts with different numbers in each scope so that a mixed-up field is caught, and null for a zero base, an empty string, a null property, non-numeric text and a negative amount. One case should run under a culture that uses a decimal comma, one should show 1.2 coming back uncapped, and one should change a property after a first call and see the rate follow it. The header and constructor comments also need adjusting, since the first claims that all arithmetic is left to the reader and the second is the natural spot to say what a non-numeric amount leads to.

@@ -2,17 +2,20 @@
  * Holds the result of an inpatient settlement query as string properties plus a list of grade
  * results. The parameterless constructor only creates an empty gradeList. The long constructor
  * decodes each string argument through GzXnhClass.Base64ToString and stores the text, but assigns
- * gradeList as given. Money values and counts are kept as text, so any arithmetic on them needs
- * parsing by the reader. The constructor's parameters follow the same order as the properties.
+ * gradeList as given. Money values and counts are kept as text. The rate methods parse the amounts
+ * they need on each call; any other arithmetic needs parsing by the reader. The constructor's
+ * parameters follow the same order as the properties.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZnybInhSydeLia.MyClass;
 namespace ZnybInhSydeLia.Model
 {
     /// <summary>
     /// 住院补偿结算查询结果（getInpatientInfo），住院结算数据 inpatientCalculateModel 的基类：参合人员、
     /// 本年及家庭累计、本次费用与补偿，以及分段补偿 gradeList。接口传来的值都是 Base64，构造时解码；
-    /// 无参构造供 JSON 反序列化。
+    /// 无参构造供 JSON 反序列化。补偿比（本次、本年、家庭）由方法按需计算，不设为属性，以免混入
+    /// 接口字段。
     /// </summary>
     public class InpatientSettlementInquiryModel
     {
@@ -42,6 +45,25 @@
         public string currYearEnableMoney { get; set; }
         //本年住院补偿金额
         public string currYearReddemMoney { get; set; }
+
+        /// <summary>
+        /// Share of this year's total inpatient cost that was reimbursed, as a fraction (0.65 means
+        /// 65%). Null when the amounts give no meaningful rate.
+        /// </summary>
+        public decimal? GetCurrYearRedeemRateOfTotal()
+        {
+            return MoneyRate(currYearReddemMoney, currYearTotal);
+        }
+
+        /// <summary>
+        /// Share of this year's eligible inpatient cost that was reimbursed, as a fraction. Null
+        /// when the amounts give no meaningful rate.
+        /// </summary>
+        public decimal? GetCurrYearRedeemRateOfEnable()
+        {
+            return MoneyRate(currYearReddemMoney, currYearEnableMoney);
+        }
+
         //家庭编号
         public string familyNo { get; set; }
         //家庭住址
@@ -56,6 +78,25 @@
         public string currFamilyEnableMoney { get; set; }
         //本年家庭补偿金额
         public string currFamilyReddemMoney { get; set; }
+
+        /// <summary>
+        /// Share of the family's total cost this year that was reimbursed, as a fraction. Null when
+        /// the amounts give no meaningful rate.
+        /// </summary>
+        public decimal? GetCurrFamilyRedeemRateOfTotal()
+        {
+            return MoneyRate(currFamilyReddemMoney, currFamilyTotal);
+        }
+
+        /// <summary>
+        /// Share of the family's eligible cost this year that was reimbursed, as a fraction. Null
+        /// when the amounts give no meaningful rate.
+        /// </summary>
+        public decimal? GetCurrFamilyRedeemRateOfEnable()
+        {
+            return MoneyRate(currFamilyReddemMoney, currFamilyEnableMoney);
+        }
+
         //总费用
         public string totalCosts { get; set; }
         //可补偿费用
@@ -78,6 +119,25 @@
         public string anlagernMoney { get; set; }
         //基金支付
         public string fundPayMoney { get; set; }
+
+        /// <summary>
+        /// Share of this stay's total cost that the fund pays, as a fraction. Null when the amounts
+        /// give no meaningful rate.
+        /// </summary>
+        public decimal? GetRedeemRateOfTotal()
+        {
+            return MoneyRate(fundPayMoney, totalCosts);
+        }
+
+        /// <summary>
+        /// Share of this stay's eligible cost that the fund pays, as a fraction. It is not capped:
+        /// a guaranteed minimum may lift it above 1. Null when the amounts give no meaningful rate.
+        /// </summary>
+        public decimal? GetRedeemRateOfEnable()
+        {
+            return MoneyRate(fundPayMoney, enableMoney);
+        }
+
         //医院承担
         public string hospAssumeMoney { get; set; }
         //个人支付
@@ -132,7 +192,7 @@
             this.currFamilyEnableMoney = GzXnhClass.Base64ToString(currFamilyEnableMoney);
             this.currFamilyReddemMoney = GzXnhClass.Base64ToString(currFamilyReddemMoney);
             // Money values are decoded to text only, with no numeric check, so a non-numeric reply
-            // still builds the object.
+            // still builds the object. The rate methods return null for such an amount.
             this.totalCosts = GzXnhClass.Base64ToString(totalCosts);
             this.enableMoney = GzXnhClass.Base64ToString(enableMoney);
             this.essentialMedicineMoney = GzXnhClass.Base64ToString(essentialMedicineMoney);
@@ -155,5 +215,41 @@
             // leaves gradeList null, unlike the parameterless constructor.
             this.gradeList = gradeList;
         }
+
+        /// <summary>
+        /// Divides one amount by another, both as the text held in the properties. Gives null when
+        /// either is not a number, the part is negative, or the whole is zero or negative.
+        /// </summary>
+        private static decimal? MoneyRate(string part, string whole)
+        {
+            decimal? partValue = ParseMoney(part);
+            decimal? wholeValue = ParseMoney(whole);
+            if (partValue == null || wholeValue == null)
+            {
+                return null;
+            }
+            // Two negative amounts would otherwise yield a rate that looks normal.
+            if (partValue.Value < 0m || wholeValue.Value <= 0m)
+            {
+                return null;
+            }
+            return partValue.Value / wholeValue.Value;
+        }
+
+        /// <summary>
+        /// Reads an amount independently of the workstation's regional settings. Group separators
+        /// are refused, so "1,5" is not taken for 15.
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
